The campaign goal test jumps from level 2 to level 4 without ever checking level 3, and its comments put "Level 4" before the step that only reaches level 3. The level parameter test also checks game modes only for levels 1 and 2. Both tests should cover levels 3 and 4 properly.

In the campaign test, after the level 2 checks, the comment "Level 4: survive 128 seconds." comes right before a completeLevel call. That call only moves the campaign to level 3. A second comment about "two more completions" then sits between the two calls. Nothing is asserted while the campaign is at level 3. If completeLevel skipped a level, or level 3 got the wrong goal, this test would still pass, because the level 4 checks come after two calls either way. The parameter test has a related gap. Its opening comment says odd levels are zen and even levels are timed, but getLevelMode is only asserted for levels 1 and 2. For levels 3 and 4 it checks counts and goals but not the mode.

I want to check level 3 inside the campaign itself, not just rely on LevelParameters (3). That shows completeLevel really goes through level 3, and it makes the comments true where they stand. Level 3 has a DEPTH goal with target 8, as the parameter test already asserts. So meetsGoal (8, 1000) should hold, and failsGoal (1000) should stay false, just as it does at level 1. The most useful case is meetsGoal (7, 0). At level 2 this passes, since it is 7 floors in well under 296 seconds. At level 3 it must fail, because 7 is short of 8. So it shows that the second completeLevel moved the campaign forward and did not leave it at level 2.

For the parameters, I add getLevelMode to the existing tuples for levels 3 and 4. Today those tuples are (7, DEPTH, 8) and (10, TIME, 128). They become (ZEN, 7, DEPTH, 8) and (TIMED, 10, TIME, 128). That backs up the alternation claim past the first pair, and it ties the campaign's level 3 depth check to a zen level.

The level 4 checks stay as they are: meetsGoal (0, 128) true, (100, 127) false, failsGoal (1000) false. The only difference is that a single completeLevel now comes before them, under a comment that names level 4 correctly. No check is dropped or loosened.

@@ -26,9 +26,10 @@
 		// Zen levels drop one swipe every two levels (8 at level 1, 7 at level 3), and the goal
 		// goes back to plain depth.
 		LevelParameters level3 = new LevelParameters (3);
-		Assert.Equal ((7, GoalType.DEPTH, 8), (level3.getSwipesPerShift (), level3.getGoalType (), level3.getTargetDepth ()));
+		Assert.Equal ((GameMode.ZEN, 7, GoalType.DEPTH, 8), (level3.getLevelMode (), level3.getSwipesPerShift (), level3.getGoalType (), level3.getTargetDepth ()));
+		// Level 4 is timed again, with 10 seconds per shift and a goal of surviving 128 seconds.
 		LevelParameters level4 = new LevelParameters (4);
-		Assert.Equal ((10, GoalType.TIME, 128), (level4.getSecondsPerShift (), level4.getGoalType (), level4.getTargetTime ()));
+		Assert.Equal ((GameMode.TIMED, 10, GoalType.TIME, 128), (level4.getLevelMode (), level4.getSecondsPerShift (), level4.getGoalType (), level4.getTargetTime ()));
 		// Going on dropping one per zen level would give 8 - 9 = -1 at level 19, and timed levels
 		// would give 11 - 9 = 2 at level 20, yet both give 3, so the counts stop at that floor.
 		Assert.Equal (3, new LevelParameters (19).getSwipesPerShift ());
@@ -56,9 +57,15 @@
 		Assert.False (campaign.failsGoal (296));
 		Assert.True (campaign.failsGoal (297));
 
+		// Level 3: reach 8 floors, again with no time limit.
+		campaign.completeLevel ();
+		Assert.True (campaign.meetsGoal (8, 1000));
+		// Seven floors met level 2's goal but falls short of level 3's eight, so the campaign
+		// has really moved on.
+		Assert.False (campaign.meetsGoal (7, 0));
+		Assert.False (campaign.failsGoal (1000));
+
 		// Level 4: survive 128 seconds.
-		campaign.completeLevel ();
-		// Two more completions take the campaign from level 2 to level 4.
 		campaign.completeLevel ();
 		Assert.True (campaign.meetsGoal (0, 128));
 		// Depth does not count toward a time goal: 100 floors at 127 seconds still misses it, and
